Looking up a general by ID, buying one and unlocking one all walk the whole list of generals every time, and the big map, the shop flow and other screens do such lookups repeatedly. Changing the lineup is also wasteful: adding one general writes every lineup member back to the saved data, even those whose position stays the same. Make lookups by ID cheap however long the roster grows, and write only the generals whose data really changes. Results, lineup order, return values and the single commit per lineup change must stay as they are.

Two costs stand out in the general manager, and both sit on paths that the UI runs in response to taps. The first is finding a general by its ID. The second is saving the lineup after it changes. Neither is slow for a handful of generals, but both grow with the number of generals involved while the real work stays constant.

GetWuJiangByID walks wuJiangs from the front and returns the first entry whose ID matches, or null at the end. BuyWujiang and UnlockWuJiang repeat the same walk with their own loops, reading wujiang.ID on every step, before they set one flag, save that general and break. The big map menu, the individual map entries and the purchase flow all call GetWuJiangByID, so this is the lookup the screens depend on.

The second cost is in ResetChuZhengWuJiangIndexs. It assigns i to each lineup member and calls SaveWuJiangInfo on every one, then SaveAll once. It never asks whether the index differs from what the member already holds. AddWuJiangToChuZhengList leans on that: it sets Init_InChuZhengList, appends the general and leaves both its index and its save to the renumbering. Appending moves nobody, so every save apart from the new member's is normally repeated work.

For the lookup I want a dictionary from ID to a position in wuJiangs. The obvious alternative is a dictionary straight to the WuJiang, which saves one list access. I prefer the position because wuJiangs is a public field and scene setup code assigns it and adds to it directly. A direct map could keep returning a general that is no longer in the list, with nothing to reveal the mistake. A position can be checked against the live list each time it is used.

So FindIndexedWuJiang treats an entry as a hint. It accepts the position only if it is below wuJiangs.Count and the general there still has the requested ID. If that fails, GetWuJiangByID rebuilds the index in one pass and tries once more. That covers a list that has been replaced, extended or shortened from outside, without asking other code to announce its changes. Tracking the list reference and count would be another option, but it would miss an element replaced in place.

A truly unknown ID still ends in null. It costs a full pass, as it does today, plus the dictionary writes of the rebuild. I accept that because the known case is the one worth speeding up, and remembering misses would bring back the staleness problem. The rebuild clears and refills the same dictionary, so repeated misses do not build up garbage once it has reached its size.

Duplicate IDs need care. The present loop returns the first match, so RebuildWuJiangIndex records only the first position for each ID and ignores later ones. Using Add without the ContainsKey check would throw on a duplicate, and assigning through the indexer would let the last one win. One odd case remains: if outside code put a second general with the same ID into an earlier slot without shifting the indexed one, the hint would still validate and return the later one. IDs are presumably unique, so I do not pay for a scan to guard against that.

Awake builds the index right after wuJiangs is switched to the clones, so ordinary lookups hit from the start. If something asks before Awake has run, the dictionary is empty, the first attempt fails and the rebuild indexes whatever the list holds then. When Awake runs later it rebuilds for the clones. A null list still throws, because the rebuild reads its Count just as the loop does now.

Take a roster of thirty generals with IDs 1 to 30 in order. GetWuJiangByID(30) compares thirty IDs under the present loop; with the index it does one dictionary lookup and one confirming comparison. GetWuJiangByID(99) returns null in both cases. Buying the general with ID 30 costs the same thirty comparisons today, and afterwards it goes through the indexed lookup, sets Init_IsBuyed on the managed general and performs the same SaveWuJiangInfo and SaveAll. Unlocking follows the same pattern with Init_IsLock.

For the lineup, I make the renumbering compare Init_InChuZhengListIndex with i and skip members that already match. I considered passing in a first affected position instead, since an append affects only the end. Comparing is safer: if loaded data has gaps or repeated indexes, such as 0, 2, 2, the present code normalises them to 0, 1, 2 on the next lineup change, and a comparison across the whole lineup still does so. A start position would leave the earlier ones wrong. The comparisons are trivial beside the saves they avoid.

That creates one trap. A general being added may already hold the index it is about to receive, for example from an earlier spell in the same slot. The renumbering would then skip it and its true Init_InChuZhengList flag would never be saved. So AddWuJiangToChuZhengList gives the general its final index, the lineup count before the append, and saves it explicitly. The renumbering then finds the index correct and does not save it twice. With three members at 0, 1 and 2, adding a fourth makes four SaveWuJiangInfo calls today and one afterwards, and the saved indexes are 0 to 3 either way.

Removal renumbers the lineup too, and it probably saves the removed general itself, since that one is no longer in the list when the renumbering runs; I have to confirm that before relying on it. If so, taking the middle of three out leaves the first member untouched and saves only the last one, moving from 2 to 1. SaveAll stays unconditional at the end of the renumbering, so taking out the last member, which moves nobody, still gets committed.

Skipping saves assumes that an unmoved member's record already matches the live general. Awake either saves every general or loads its fields from saved data, so the index should start in step. What still has to be checked is whether any other code changes a lineup general and silently counts on the next lineup change to save it. The comment on the renumbering should state the rule that whoever changes anything besides the index does its own save.

Tests should pin the visible results and the number of writes. For lookups: a known ID returns the managed clone, an unknown one returns null, the first of two duplicates wins, and a general added to wuJiangs after a lookup is still found. For the lineup: an append saves the new member once, including when its old index equals its new slot, irregular saved indexes are repaired, and each change commits once. Buying and unlocking through a different WuJiang object with the same ID should still update the managed one.

@@ -19,6 +19,10 @@
     private List<WuJiang> buyedWuJiangs;
     private List<WuJiang> buyedWuJiangsNoChuZheng;
 
+    // Position in wuJiangs of the first general with each ID. wuJiangs is public and can change
+    // from outside, so an entry is only a hint that is checked against the list on every use.
+    private readonly Dictionary<int, int> wuJiangIndexByID = new Dictionary<int, int>();
+
     private CommonDataMgr cmmnDataMgr;
 
     // 处理武将数据
@@ -43,6 +47,7 @@
         }
 
         this.wuJiangs = tmpWJs;
+        this.RebuildWuJiangIndex();
 
         // 没有保存数据就保存起来
         if (cmmnDataMgr.IsNew())
@@ -170,7 +175,7 @@
     /// <summary>
     /// Fails when the lineup is already at AppConfig.MaxChuZhengWuJiangCount or already holds the
     /// ID. An unknown ID changes nothing but still returns true. A found general is appended and
-    /// gets the last index when renumbering saves the list.
+    /// saved with the last index before the rest are renumbered.
     /// </summary>
     public Boolean AddWuJiangToChuZhengList(int wjId)
     {
@@ -191,8 +196,12 @@
             WuJiang wj = GetWuJiangByID(wjId);
             if (wj != null)
             {
+                // Saved here because its lineup flag changes too; renumbering saves only the
+                // members whose index changes.
                 wj.Init_InChuZhengList = true;
+                wj.Init_InChuZhengListIndex = chuZhengWuJiangs.Count;
                 chuZhengWuJiangs.Add(wj);
+                cmmnDataMgr.SaveWuJiangInfo(wj);
 
                 this.ResetChuZhengWuJiangIndexs();
             }
@@ -202,14 +211,21 @@
     }
 
     /// <summary>
-    /// Saves every lineup member with its new index, then commits once with SaveAll.
+    /// Renumbers the lineup and saves only the members whose index changes, then commits once with
+    /// SaveAll. A caller that changes anything else on a general must save that general itself.
     /// </summary>
     void ResetChuZhengWuJiangIndexs()
     {
         for (int i = 0; i < chuZhengWuJiangs.Count; i++)
         {
-            chuZhengWuJiangs[i].Init_InChuZhengListIndex = i;
-            cmmnDataMgr.SaveWuJiangInfo(chuZhengWuJiangs[i]);
+            WuJiang wj = chuZhengWuJiangs[i];
+            if (wj.Init_InChuZhengListIndex == i)
+            {
+                continue;
+            }
+
+            wj.Init_InChuZhengListIndex = i;
+            cmmnDataMgr.SaveWuJiangInfo(wj);
         }
 
         cmmnDataMgr.SaveAll();
@@ -220,16 +236,52 @@
     /// </summary>
     public WuJiang GetWuJiangByID(int id)
     {
+        WuJiang wj = FindIndexedWuJiang(id);
+        if (wj == null)
+        {
+            // Either the ID is unknown or wuJiangs was changed from outside since the index was
+            // built. One rebuild settles which it is.
+            RebuildWuJiangIndex();
+            wj = FindIndexedWuJiang(id);
+        }
+
+        return wj;
+    }
+
+    /// <summary>
+    /// Returns the general at the indexed position, or null when the ID has no entry or the entry
+    /// no longer matches the list.
+    /// </summary>
+    WuJiang FindIndexedWuJiang(int id)
+    {
+        int index;
+        if (wuJiangIndexByID.TryGetValue(id, out index) && index < wuJiangs.Count)
+        {
+            WuJiang wj = wuJiangs[index];
+            if (wj.ID == id)
+            {
+                return wj;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Indexes wuJiangs as it is now. When an ID occurs more than once, the first general wins.
+    /// </summary>
+    void RebuildWuJiangIndex()
+    {
+        wuJiangIndexByID.Clear();
+
         for (int i = 0; i < wuJiangs.Count; i++)
         {
-            WuJiang wj = wuJiangs[i];
-            if (wj.ID == id)
-            {
-                return wj;
-            }
-        }
-
-        return null;
+            int id = wuJiangs[i].ID;
+            if (!wuJiangIndexByID.ContainsKey(id))
+            {
+                wuJiangIndexByID.Add(id, i);
+            }
+        }
     }
 
     /// <summary>
@@ -260,34 +312,26 @@
     {
         // Matched by ID, so any WuJiang with the same ID, such as a prefab, updates the managed
         // clone; the change is saved at once.
-        for (int i = 0; i < wuJiangs.Count; i++)
-        {
-            if (wuJiangs[i].ID == wujiang.ID)
-            {
-                wuJiangs[i].Init_IsBuyed = true;
-                
-                cmmnDataMgr.SaveWuJiangInfo(wuJiangs[i]);
-                cmmnDataMgr.SaveAll();
-
-                break;
-            }
+        WuJiang wj = GetWuJiangByID(wujiang.ID);
+        if (wj != null)
+        {
+            wj.Init_IsBuyed = true;
+
+            cmmnDataMgr.SaveWuJiangInfo(wj);
+            cmmnDataMgr.SaveAll();
         }
     }
 
     public void UnlockWuJiang(WuJiang wujiang)
     {
         // Uses the same ID matching and immediate save as BuyWujiang.
-        for (int i = 0; i < wuJiangs.Count; i++)
-        {
-            if (wuJiangs[i].ID == wujiang.ID)
-            {
-                wuJiangs[i].Init_IsLock = false;
-
-                cmmnDataMgr.SaveWuJiangInfo(wuJiangs[i]);
-                cmmnDataMgr.SaveAll();
-
-                break;
-            }
+        WuJiang wj = GetWuJiangByID(wujiang.ID);
+        if (wj != null)
+        {
+            wj.Init_IsLock = false;
+
+            cmmnDataMgr.SaveWuJiangInfo(wj);
+            cmmnDataMgr.SaveAll();
         }
     }
 }
